The page for setting a first password only says that the password cannot be set after the user has typed one and pressed save. Tell them as soon as the page opens, with the same message, and leave the password box and save button disabled. Do the same when a save is refused. Users who may set a password should notice no difference.

Today the question of whether this user may set a password is asked only in cmdSavePWD_Click. The handler reads the Password column for the UserID in the request, accepts only an existing row whose value is empty, and otherwise fills lblError and returns. Page_Load finishes with rs.Close() and never looks at the user row. Someone whose password is already set therefore gets a form that looks usable, types a password, and learns only on saving that it was never going to work. Both login pages transfer here with UserID and Colors in the query string, so the value needed for the answer is already there when the page opens. The dead end is most likely reached by going back to, or reopening, the page after a password has been saved.

I move the lookup into CanSetPassword and call it from both places, so the opening page and the save cannot drift apart on the rule. The refusal goes into ShowCannotSet, which sets the existing message and disables txtPassword and cmdSavePWD. Redirecting to the login page instead would be shorter for the user, but it would drop the explanation, and the page already has a label and a text for this case. The handler has to keep its own check, because the row can change between opening the page and pressing the button.

In Page_Load the check runs after rs.Close(), so the reader over the intranet row is finished before the same db object is asked for another one. The handler already uses one db object for a read and then an update, so reuse after closing should be fine. I limit the check to the first display with IsPostBack: on a click the handler does the lookup anyway, and a second query would add nothing. A transfer from a login page to this different page should count as a first display, but that is worth confirming in the running application.

Take UserID=u17 with a stored password of abc. Under the present lines the page opens without running the user query, and the message "Password cannot be set for this user." appears only after a click. With the change the length of 3 fails the test during the first load, so the message is there at once and both controls are disabled. For UserID=u18 with an empty stored password, CanSetPassword returns true, nothing on the page is touched, and saving goes on to the same UPDATE as before. A UserID with no row makes Read return false and gets the same refusal as u17.

A test should pin down those three users on first load, checking the message and the Enabled state of both controls. It should also cover a user whose password is filled in after the page opens: the click must still be refused, no UPDATE may run, and the controls must now come back disabled. That last part is a small visible difference, since a refused save leaves them enabled today. A password cleared later needs the page opened afresh, which seems acceptable because the same page would otherwise just invite a pointless retry.

@@ -58,6 +58,29 @@
 			return value.Replace("\\", "\\\\").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// The password can be set only when the user row exists and its stored password is
+		/// empty. This refuses both unknown users and users who already have a password.
+		/// </summary>
+		private bool CanSetPassword(clsDatabaseStuff db)
+		{
+			MySqlDataReader rsUser = db.FillDataReader("SELECT Password FROM user_info WHERE UserID = @UserID", new MySqlParameter("@UserID", Request["UserID"]));
+			bool canSet = rsUser.Read() && rsUser["Password"].ToString().Length < 1;
+			rsUser.Close();
+			return canSet;
+		}
+
+		/// <summary>
+		/// Shows the refusal and disables the password box and the save button.
+		/// </summary>
+		private void ShowCannotSet()
+		{
+			lblError.Text = "Password cannot be set for this user.";
+			lblError.Visible = true;
+			txtPassword.Enabled = false;
+			cmdSavePWD.Enabled = false;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			MySqlDataReader rs;	
@@ -92,21 +115,20 @@
 				imgLogo.Text="<img src=graphics/logo-right2.gif border=0 >";
 
 			rs.Close();
+
+			// Say so before anything is typed; on a postback the save handler checks for itself.
+			if (!IsPostBack && !CanSetPassword(db))
+				ShowCannotSet();
 		}
 
 		private void cmdSavePWD_Click(object sender, System.EventArgs e)
 		{
 			string strSQL = "";
 			clsDatabaseStuff db=new clsDatabaseStuff();
-			MySqlDataReader rsUser = db.FillDataReader("SELECT Password FROM user_info WHERE UserID = @UserID", new MySqlParameter("@UserID", Request["UserID"]));
-			// The password can be set only when the user row exists and its stored password is
-			// empty. This refuses both unknown users and users who already have a password.
-			bool canSet = rsUser.Read() && rsUser["Password"].ToString().Length < 1;
-			rsUser.Close();
-			if (!canSet)
+			// Checked again, because the user row may have changed since the page was opened.
+			if (!CanSetPassword(db))
 			{
-				lblError.Text = "Password cannot be set for this user.";
-				lblError.Visible = true;
+				ShowCannotSet();
 				return;
 			}
 			// The password and UserID are escaped with EscapeSql and concatenated into the SQL.
